When two special symbol groups in one spin response share a cell, the later group loses its whole swap for that list, including cells no other group has touched. Those cells keep their old icons, so the player sees an incomplete spread. Every cell named by any group should be swapped. Each cell should change only once among the earlier positions and once among the new positions, even if one list repeats it, and it should belong to the first group that names it. Missing entries should still count as position 0.

The stop animation keeps two running collections, one for earlier positions and one for new positions, so that groups sharing a cell do not both replace it. The goal is sound, but the test is made on the wrong unit. Each half asks whether any cell of the group's list is already recorded and, if so, jumps over the entire block. One shared cell is enough to throw away every other cell in that list.

The comment above the collections already spells out the result. With earlier lists {3, 8} and then {8, 13}, the first group records 3 and 8 and swaps both. For the second group the intersection contains 8, Any() is true, the condition fails, and cell 13 is never visited. Nothing else holds 13 at that point; it is dropped only because it shares a list with 8. The block for new positions has the same condition, so the same pair of lists there leaves 13 without its new icon.

There is a quieter consequence too. A skipped group never reaches AddRange, so its free cells are not recorded either. If a third group names 13, today that group takes it, although the second named it first. Once ownership is decided per cell, 13 goes to the second group and the third finds it taken. For new positions this can change which icon the cell gets, since the entry is looked up by the group's SymbolId. I think first come, first served is the only consistent reading of what the collections are for, and the task asks for it.

I want the decision made one cell at a time. A small helper takes a group's list and the set of cells already taken, and returns the cells that are still free while marking them. The two loops then run over that result instead of over the raw list. With the example, the first call returns 3 and 8, and the second returns only 13. Both blocks keep just their null condition, and a group whose cells are all taken gets an empty result, so its loop does nothing and its action stays the empty one it started with.

The alternative the code suggests is to keep the lists and put a Contains check with a continue inside each loop. That would work, but the same three steps of normalising, checking and recording would stand twice, and the two halves could drift apart. Computing an Except for each group is shorter, but the result still has to be recorded separately. A HashSet fits because Add both tests and records, and its return value says whether the cell was free. I build the result eagerly as a list, so the marking happens once, at the call, and does not depend on how the result is enumerated.

Null entries need care. At present they are read as 0 when checked and recorded, and GetValueOrDefault gives 0 again inside the loop. The helper applies the same rule once, so a null in one group and a 0 in a later one still collide. One further difference follows: a list that repeats a cell, such as {8, 8}, passes today's check and goes through the loop twice, creating two replacements for the same place. With the set, the second 8 is refused and the cell is swapped once.

The earlier and new collections stay separate, because a cell may legitimately appear in one group's new positions and another's earlier positions. Merging them would suppress swaps that happen today. The comment on the trigger sound says every position in the group is animated, which would no longer hold inside the loop, so it should speak of the claimed positions instead.

A test should pin the overlap in both halves: {3, 8} followed by {8, 13} must replace 3, 8 and 13 exactly once each. I would add a third group naming 13 to fix the ownership rule, a list with a repeated cell, a null alongside a 0, and two disjoint groups, which should come out as they do now. The positions in the response are probably the only input such a test has to vary.

@@ -172,26 +172,21 @@
 
             var actions = new List<AbstractAction>();
 
-            // Cells already claimed by earlier groups in this response. If any cell in a group's
-            // list is already here, that whole half of the group's swap is skipped. For earlier
-            // lists {3, 8} and then {8, 13}, the second group's swap of cell 13 is skipped as
-            // well.
-            var previousPositions = new List<int>();
-            var positions = new List<int>();
+            // Cells already claimed by groups in this response. A group swaps only the cells that
+            // are still free. For earlier lists {3, 8} and then {8, 13}, the second group leaves
+            // cell 8 to the first and swaps cell 13.
+            var previousPositions = new HashSet<int>();
+            var positions = new HashSet<int>();
 
             foreach (var symbol in specialSymbols)
             {
                 AbstractAction subsituteStickyExpandMainAction = new EmptyIntervalAction(0);
                 AbstractAction movingSceneAction = new EmptyIntervalAction(0);
-                // Null entries count as position 0, both in this check and when they are recorded.
-                if (symbol.PreviousPositions != null && !previousPositions.Intersect(symbol.PreviousPositions.Select(p => p ?? 0)).Any())
-                {
-                    previousPositions.AddRange(symbol.PreviousPositions.Select(p => p ?? 0));
-
+                if (symbol.PreviousPositions != null)
+                {
                     var wildDescr = _substituteSymbols.FirstOrDefault(x => x.SymbolId == 12);
-                    for (var index = 0; index < symbol.PreviousPositions.Count; index++)
+                    foreach (var pos in ClaimPositions(symbol.PreviousPositions, previousPositions))
                     {
-                        var pos = symbol.PreviousPositions[index].GetValueOrDefault();
                         // Cells are numbered row by row. With 5 reels, position 12 is reel 12 % 5
                         // = 2 and row 12 / 5 = 2.
                         var reelIndex = (int) (pos % _reelsEngine.ReelConfig.ReelCount);
@@ -211,7 +206,7 @@
                         var sound = _reelsSoundModel.GetSoundInstance(_triggerIconSoundName);
 
                         // Each pass adds this position's swap to the group's action, so every
-                        // position in the group is animated and plays the trigger sound.
+                        // position claimed by the group is animated and plays the trigger sound.
                         subsituteStickyExpandMainAction = new ParallelAction(subsituteStickyExpandMainAction,
                             new ParallelAction(GetSubstituteEntityAction(newEntity, oldEntity), new FuncIntervalAction(
                                 () =>
@@ -225,14 +220,11 @@
                     }
                 }
 
-                if (symbol.Positions != null && !positions.Intersect(symbol.Positions.Select(p => p ?? 0)).Any())
-                {
-                    positions.AddRange(symbol.Positions.Select(p => p ?? 0));
-                    
+                if (symbol.Positions != null)
+                {
                     var series = _substituteSymbols.FirstOrDefault(x => x.SymbolId == symbol.SymbolId);
-                    for (var index = 0; index < symbol.Positions.Count; index++)
+                    foreach (var pos in ClaimPositions(symbol.Positions, positions))
                     {
-                        var pos = symbol.Positions[index].GetValueOrDefault();
                         var reelIndex = (int) (pos % _reelsEngine.ReelConfig.ReelCount);
                         var rowIndex = (int) (pos / _reelsEngine.ReelConfig.ReelCount);
 
@@ -260,6 +252,26 @@
             }
 
             return actions.Any() ? new ParallelAction(actions) : new EmptyIntervalAction(0);
+        }
+
+        /// <summary>
+        /// Returns the cells that are not claimed yet, in list order, and marks them as claimed.
+        /// Null entries count as position 0.
+        /// </summary>
+        private static List<int> ClaimPositions(IEnumerable<int?> cells, HashSet<int> claimed)
+        {
+            var freeCells = new List<int>();
+            foreach (var cell in cells)
+            {
+                var pos = cell ?? 0;
+                // Add returns false for a cell that is already in the set.
+                if (claimed.Add(pos))
+                {
+                    freeCells.Add(pos);
+                }
+            }
+
+            return freeCells;
         }
 
         private AbstractAction GetSubstituteEntityAction(Entity newEntity, Entity oldEntity)
